The goods type sales report always opens on the first product category level. That level is fixed in three places: the initial hidden columns, the column kept on load, and the category ticked in the query panel. An installation that groups its goods by the second or third level has to switch over every time. Let code that sets up the report choose the opening level through a `DefaultCategoryLevel` property accepting 1, 2 or 3, with all three places following it. Anything else, or a change after initialization, should be refused with an exception. Without a choice, the report must open exactly as today.

The report opens on category level one because three separate spots each say so in their own way. Initialize registers ptypeid2 and ptypeid3 as hidden and leaves ptypeid1 out, Grid_Loaded puts ptypeid1 in its list of columns to keep, and QueryItemExtHandler gives the ptypecategory control the single value "1". None of them refers to the others, so the fact that they agree is a convention and not something the code enforces.

That makes another opening level awkward to get. Someone who wants level two today has to alter all three spots and keep them in step. If only the query panel is changed, the query would probably group by the second level while the grid keeps the first level column in view, which is a confusing way to open a report. What is needed is one value that all three spots read.

I want that value to be a public property on the action, with level one as its starting value. A protected virtual getter would also work, but it forces a subclass for every variation. With a settable property, code that creates the action can assign it directly, and a subclass can still assign it in its constructor. Nothing has to be passed in, so existing construction of the class keeps compiling and keeps its behaviour.

An integer from 1 to 3 suits this better than a free field name. The three category fields differ only in their final digit, and the query panel already uses a digit as its value. From one number I can form both the field name and the panel value, whereas a string such as "ptypeid2" would have to be taken apart again for the panel, and would also invite names like colorid that are not category levels at all.

For the field name I want a small private helper that turns a level into ptypeid followed by the digit. Initialize and Grid_Loaded both go through it, so the naming rule stands in one place. The bounds are two private constants, used both by the setter's range check and by the loop over the levels, so the accepted range and the registered range cannot drift apart.

In Initialize, the two fixed registrations become a loop that registers every category level except the chosen one. With level 1 it registers ptypeid2 and then ptypeid3, both false, at the same point between ptypeid and assist1, which is exactly what happens now. With level 2 it registers ptypeid1 and ptypeid3 and leaves ptypeid2 without an entry. Having no entry is how the default level is already treated, so I keep to that and do not introduce a registration with true, whose effect in the base class I would have to check.

In Grid_Loaded the list is a comma-wrapped string so that only whole names match. With level 1 the new expression yields ",ptypeid1,", the same text as the present literal. With level 3 it yields ",ptypeid3,", so ptypeid1 is no longer in the list and ptypeid3 is. The plain ptypeid field still gives ",ptypeid,", which is not a substring of any of these, so the product column does not slip in at any level. The existing comment explains this with ptypeid1 as the fixed case, so it needs rewording to say that this is the level 1 example.

In the query panel the value becomes the level turned into text inside the same one-element object array. Level 1 gives "1" as before, and level 2 gives "2" where today the result is "1" whatever anyone wants. It has to remain a string, because the present value is a string and a boxed integer would probably not match the items of the list. That "2" and "3" stand for the second and third category there is an inference from "1" going with ptypeid1. It should be confirmed against the query panel definition.

Timing is the main edge case. The registrations happen once, at the start of Initialize, while the load handler runs later. If the level changed in between, ptypeid2 might have been registered as hidden and then be the very column the load handler asks to show. I would rather refuse that openly than leave a half-applied setting, so Initialize marks the level as fixed before it registers anything, and the setter throws InvalidOperationException from then on.

Out-of-range values get an ArgumentOutOfRangeException from the setter. Without that check a 0 or a 4 would hide all three category columns, leave the load handler looking for a column such as ptypeid4 that the category levels do not include, and hand the panel a value it probably does not offer. Failing at the assignment points straight at the mistake, and the previously held level stays in place because the field is written only after both checks pass.

Some descriptions become untrue and have to move along. The file header says ptypeid1 is the only base-info column kept on load, the comment in Initialize says everything except ptypeid1 is registered as hidden, and the one above the ptypecategory value says it starts with "1". Each should speak of the chosen level and mention level 1 as the default. The class summary is also the natural place to tell a reader that the opening level can be picked.

A test should first pin the default: with nothing assigned, ptypeid2 and ptypeid3 are registered as hidden, ptypeid1 has no entry, and the panel value is "1". A second case should assign 2 before Initialize and expect entries for ptypeid1 and ptypeid3, none for ptypeid2, and "2" in the panel. Beyond those, 0 and 4 should be rejected with the level still at 1, 3 should be accepted as the upper bound, and an assignment after Initialize should throw.

@@ -3,7 +3,8 @@
  * product category level. The columns are base-info columns (customer, handler, product
  * categories, product, color, size, assist fields) and numeric columns for sales, returns, actual
  * sales, cost, profit and shares. Initialize marks a set of base-info fields as hidden in the
- * visibility register before base setup, then hooks two grid events. On load, ptypeid1 is the only
+ * visibility register before base setup, then hooks two grid events. On load, the column of the
+ * default category level (ptypeid1 unless DefaultCategoryLevel says otherwise) is the only
  * base-info column kept in the visible list. Before each bind, AutoMerge is recomputed from the
  * row count. QueryItemExtHandler seeds the query panel with a default price, category, list field
  * and detail fields, and ticks each one.
@@ -26,20 +27,55 @@
     /// <summary>
     /// Report action on top of ReportTemplateAction; it uses the inherited Grid property,
     /// RptGridColInitVisibleStateRegister and ChangeRptGridColumnVisibleState from the base class.
+    /// The product category level the report opens on can be chosen with DefaultCategoryLevel
+    /// before Initialize runs.
     /// </summary>
     public class SendGoodsTypeSaleAction : ReportTemplateAction
     {
+        // The product category levels that have a column of their own: ptypeid1 to ptypeid3.
+        private const int MinCategoryLevel = 1;
+        private const int MaxCategoryLevel = 3;
+
+        private int defaultCategoryLevel = MinCategoryLevel;
+
+        // Set by Initialize; from then on the default level can no longer be changed.
+        private bool categoryLevelFixed = false;
+
+        /// <summary>
+        /// The product category level (1, 2 or 3) the report opens on; 1 unless set. It decides
+        /// which category column is visible at first and which category is selected in the query
+        /// panel. It must be set before Initialize, because the hidden columns are registered there.
+        /// </summary>
+        public int DefaultCategoryLevel
+        {
+            get { return defaultCategoryLevel; }
+            set
+            {
+                if (value < MinCategoryLevel || value > MaxCategoryLevel)
+                    throw new ArgumentOutOfRangeException("value", string.Format("DefaultCategoryLevel must be between {0} and {1}.", MinCategoryLevel, MaxCategoryLevel));
+                if (categoryLevelFixed)
+                    throw new InvalidOperationException("DefaultCategoryLevel must be set before Initialize.");
+
+                defaultCategoryLevel = value;
+            }
+        }
+
         public override void Initialize()
         {
-            // Each base-info DataField defined below except ptypeid1 is registered as initially
-            // hidden; ptypeid1 has no entry here and is the one base-info column Grid_Loaded keeps
-            // visible.
+            categoryLevelFixed = true;
+
+            // Each base-info DataField defined below except the one of the default category level
+            // is registered as initially hidden; that one has no entry here and is the one
+            // base-info column Grid_Loaded keeps visible.
             RptGridColInitVisibleStateRegister.Add("btypeid", false);
             RptGridColInitVisibleStateRegister.Add("branchid", false);
             RptGridColInitVisibleStateRegister.Add("etypeid", false);
             RptGridColInitVisibleStateRegister.Add("ptypeid", false);
-            RptGridColInitVisibleStateRegister.Add("ptypeid2", false);
-            RptGridColInitVisibleStateRegister.Add("ptypeid3", false);
+            for (int level = MinCategoryLevel; level <= MaxCategoryLevel; level++)
+            {
+                if (level != DefaultCategoryLevel)
+                    RptGridColInitVisibleStateRegister.Add(GetCategoryDataField(level), false);
+            }
             RptGridColInitVisibleStateRegister.Add("assist1", false);
             RptGridColInitVisibleStateRegister.Add("assist2", false);
             RptGridColInitVisibleStateRegister.Add("assist3", false);
@@ -57,12 +93,21 @@
             Grid.Loaded += new System.Windows.RoutedEventHandler(Grid_Loaded);
         }
 
+        /// <summary>
+        /// Returns the DataField of the column for a product category level, such as ptypeid2 for
+        /// level 2.
+        /// </summary>
+        private static string GetCategoryDataField(int level)
+        {
+            return string.Format("ptypeid{0}", level);
+        }
+
         private void Grid_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            // Names are wrapped in commas so only whole names match: ptypeid1 gives ",ptypeid1,",
-            // which is found, while ptypeid gives ",ptypeid,", which is not a substring and is
-            // skipped. More names go in as ",a,b,".
-            string columns = ",ptypeid1,";
+            // Names are wrapped in commas so only whole names match: at level 1 the list is
+            // ",ptypeid1,", so ptypeid1 is found, while ptypeid gives ",ptypeid,", which is not a
+            // substring and is skipped. More names go in as ",a,b,".
+            string columns = string.Format(",{0},", GetCategoryDataField(DefaultCategoryLevel));
 
             // The sender is used as a DrpGrid; its visible-column list is emptied first, so only
             // the columns matched below end up in it.
@@ -220,8 +265,9 @@
             queryCheckBoxDict["salepriceid"].IsChecked = true;
 
             var ptypecategory = queryControlDict["ptypecategory"] as CheckBoxList;
-            // The category control starts with the single value "1" selected.
-            ptypecategory.Value = new object[] { "1" };
+            // The category control starts with only the default level selected, as a string: "1"
+            // unless DefaultCategoryLevel was set.
+            ptypecategory.Value = new object[] { DefaultCategoryLevel.ToString() };
             queryCheckBoxDict["ptypecategory"].IsChecked = true;
 
             var dlistfield = queryControlDict["dlistfield"] as DataGrid;
